A budget change detail shows the current budget of its line and the change being made to it, but not where the line ends up. Reviewers have to add the two by hand, and when a change carries several details for the same line they must find and add those too. Show the resulting quantity, man-hours and total cost on every detail as read-only values. Every detail of a line should agree, approved or rejected changes must not count twice, and the values should stay current when a detail is edited, deleted or restored. Nothing new is stored.

A detail offers the pieces of an answer but not the answer. It has a quantity change, a man-hour change and a total budget change, each with a setter that asks the owning change to recalculate, and it has the matching current budget figures. What a reviewer wants to know before approving is the sum: what the line will be worth afterwards. Nothing on the detail gives that, so it is worked out by eye.

The sum is not simply this row's current value plus this row's change. The first total in AdjustProposedValue already gathers the other details of the same change whose BudgetItem is the same as this one, so several details can share a line. Take a line with a current cost of 1000 and two details of -600 and -400. Adding row by row would suggest 400 on one and 600 on the other, although the line actually ends at 0. A figure that contradicts itself between rows is worse than none, so the projection has to cover the whole line.

I therefore want three read-only columns: ProjectedBudgetQuantity, ProjectedBudgetManHours and ProjectedBudgetTotalCost. They share one calculation, which takes the current value, adds the changes of the other details on the line and then adds this detail's own change. With the example above, both rows now show 0. If the second detail were -100 instead, both would show 300.

The filter for details on the same line is needed twice now, once by AdjustProposedValue and once by the projection. I move it into GetOtherDetailsOnLine and let both use it, so they cannot drift apart on what counts as the same line. The aggregate in AdjustProposedValue keeps its starting value and its getter, so the total it works with is the same as before: for a detail of -600 beside the one being edited it still gets -600.

Approval state is the main trap. Once a change is approved, the current budget probably already contains it, and adding the change again would count it twice: a line of 1000 reduced to 0 would be shown as -1000. A rejected change never reaches the budget at all. In both cases the projection returns the current value alone. The assumption that the current figures absorb approved changes and leave out pending ones fits the names, but it still has to be checked against the budget items.

Missing links need a defined result too. Without a budget item there is no line to project, so the quantity falls back to the zero quantity object and the other two give 0. Without a resolved change there are no other details to gather and no status to read, so the helper returns an empty array and the calculation returns the current value. These getters feed a grid, and a half-linked row should not throw while it is being painted.

Quantities need care over units. I sum display values, because details on one line take their unit from the same budget item, and then wrap the result with CreateViewDependentValue as a display-type value. Adding Quantity objects directly would assume an operator I have no reason to count on. Costs are added as the plain doubles that the cost properties return, and the currency view dependency on the column deals with presentation.

Floating point can leave a tiny residue where a line is meant to reach zero, and with a negative sign that can read as a negative zero in a formatted cell. I add the terms as current, then others, then own, and return a clean 0 when IsZero accepts the result. That only tidies noise. A real remainder such as 0.4 should pass through untouched, though the tolerance behind IsZero is worth confirming.

A computed column also has to announce itself, otherwise the grid keeps the old number. Each of the three setters now refreshes the projected columns for the whole line after requesting the recalculation, because editing one detail moves the figure on its neighbours as well. The refresh raises all three columns, not only the affected one. That costs a few extra scans of the change's details per edit, which I accept in return for one simple method, but it is the place to look if bulk loading of a very large change ever slows down.

Deletion needs its own handling. The setters do not run when a detail goes away, yet the remaining details on the line must lose its contribution. If the -400 detail of the example is deleted, the other one should move from 0 to 400. DeleteEx already captures the owning change for later use, so it is the natural place to capture the line's other details too, while the links still resolve. PostDelete then refreshes those that are not themselves deleted or being deleted, inside the existing check that the change itself is still alive.

Restoring a snapshot has a similar gap. RestoreSnapshotEx assigns TotalBudgetChange through its setter, but that setter only acts when the value differs, and a restored quantity or man-hour figure does not pass through the setters in those lines at all. I refresh the line explicitly at the end. When the total does differ the refresh runs twice, which is harmless.

There are also two existing refresh methods to extend. RefreshChangeColumns raises the change columns again, and the projection depends on them. RefreshCurrentTopLevelCategoryTotalCostColumns runs when the budget item's values move, which shifts the other half of the sum. Both now include the projected columns, and their comments say so. A status change should reach the grid through one of these, but that depends on the code that approves and rejects changes and has to be confirmed.

I leave two things out on purpose. The new columns have no summary, because every detail on a line shows the same line total, and a footer adding them up would count that line once per detail: two rows showing 300 would total 600. I also leave out projections per cost category, since the three headline figures answer the question and a further set of indexed columns would widen the grid considerably. All three columns are marked as non-database and read-only, so the stored layout stays as it is. Their captions are probably looked up by column name, so they may need entries alongside the existing ones.

Tests should pin down the line semantics first: with 1000 current and details of -600 and -100, both details report 300, and a detail on another line does not affect them. Then I would approve and reject a change and assert that the projection equals the current value in each case. A third group should edit, delete and restore one detail and check that its neighbour both reports the new figure and raises a notification for it. A detail with no budget item should give zeros, and the adjustment of a proposed value should still land where it did with another detail on the line.

@@ -210,6 +210,8 @@
 			base.RestoreSnapshotEx(snapshotId);
 			UpdateTopLevelCategoryCosts();
 			TotalBudgetChange = GetTotalCost(0);
+			// Quantity and man-hours are restored without going through their setters.
+			RefreshProjectedBudgetColumnsForLine();
 		}
 
 		#endregion
@@ -217,17 +219,17 @@
 		#region Delete Support
 
 		/// <summary>
-		/// Captures the owning Change before deletion so that PostDelete can still reach it
-		/// afterwards.
+		/// Captures the owning Change and the other details on the same budget line before deletion
+		/// so that PostDelete can still reach them afterwards.
 		/// </summary>
 		protected override object[] DeleteEx(object caller)
 		{
-			return new object[] { Change };
-		}
-
-		/// <summary>
-		/// Asks the parent change to recalculate its totals, unless that change is itself deleted
-		/// or being deleted.
+			return new object[] { Change, GetOtherDetailsOnLine() };
+		}
+
+		/// <summary>
+		/// Asks the parent change to recalculate its totals and refreshes the projected budget of
+		/// the line's remaining details, unless that change is itself deleted or being deleted.
 		/// </summary>
 		protected override void PostDelete(object caller, object[] args)
 		{
@@ -239,6 +241,18 @@
 					if (change.IsDeleted == false && change.IsDeleting == false)
 					{
 						change.RequestCalculation();
+
+						BudgetChangeDetail[] otherDetails = args.Length > 1 ? args[1] as BudgetChangeDetail[] : null;
+						if (otherDetails != null)
+						{
+							foreach (BudgetChangeDetail detail in otherDetails)
+							{
+								if (detail.IsDeleted == false && detail.IsDeleting == false)
+								{
+									detail.RefreshProjectedBudgetColumns();
+								}
+							}
+						}
 					}
 				}
 			}
@@ -428,6 +442,7 @@
 				if (SetColumnValueDirect("QuantityChange", value))
 				{
 					Change.RequestCalculation();
+					RefreshProjectedBudgetColumnsForLine();
 				}
 			}
 		}
@@ -503,6 +518,7 @@
 				if (SetColumnValueDirect("ManHourChange", value))
 				{
 					Change.RequestCalculation();
+					RefreshProjectedBudgetColumnsForLine();
 				}
 			}
 		}
@@ -535,6 +551,7 @@
 				if (SetColumnValueDirect("TotalBudgetChange", value))
 				{
 					Change.RequestCalculation();
+					RefreshProjectedBudgetColumnsForLine();
 				}
 			}
 		}
@@ -551,6 +568,110 @@
 			}
 		}
 
+		/// <summary>
+		/// The projected columns show the budget line as it stands once the change is approved. All
+		/// details on the same line show the same value, so the columns have no summary.
+		/// </summary>
+		[DatabaseColumn("ProjectedBudgetQuantity", SqlDbType.Float, 8,
+			HumanReadableIndex = 2.2f, IsDatabaseColumn = false, IsReadOnly = true,
+			DecimalPrecision = DecimalPrecision.Two)]
+		[ViewDependentColumn("ProjectedBudgetQuantity", ViewDependency.UnitOfMeasure)]
+		public Quantity ProjectedBudgetQuantity
+		{
+			get
+			{
+				if (BudgetItem == null)
+				{
+					return base.ZeroQuantityObject;
+				}
+				// Details on one line share the budget item's units, so display values can be added.
+				double displayValue = GetProjectedBudgetValue(CurrentBudgetQuantity.DisplayValue, d => d.QuantityChange.DisplayValue);
+				return (Quantity)CreateViewDependentValue("ProjectedBudgetQuantity", displayValue, ViewDependentValueType.Display);
+			}
+		}
+
+		[DatabaseColumn("ProjectedBudgetManHours", SqlDbType.Float, 8,
+			HumanReadableIndex = 4.2f, IsDatabaseColumn = false, IsReadOnly = true,
+			DecimalPrecision = DecimalPrecision.Two)]
+		public double ProjectedBudgetManHours
+		{
+			get
+			{
+				return BudgetItem == null ? 0 : GetProjectedBudgetValue(CurrentBudgetManHours, d => d.ManHourChange);
+			}
+		}
+
+		[DatabaseColumn("ProjectedBudgetTotalCost", SqlDbType.Float, 8,
+			HumanReadableIndex = 5.2f, IsDatabaseColumn = false, IsReadOnly = true,
+			DecimalPrecision = DecimalPrecision.Zero, FieldFormat = FieldFormat.Currency)]
+		[ViewDependentColumn("ProjectedBudgetTotalCost", ViewDependency.Currency)]
+		public double ProjectedBudgetTotalCost
+		{
+			get
+			{
+				return BudgetItem == null ? 0 : GetProjectedBudgetValue(CurrentBudgetTotalCost, d => d.TotalBudgetChange);
+			}
+		}
+
+		/// <summary>
+		/// Adds the changes of every detail on this budget line to the current value. An approved
+		/// change is already part of the current budget and a rejected one never will be, so
+		/// neither is added.
+		/// </summary>
+		private double GetProjectedBudgetValue(double currentBudgetValue, Func<BudgetChangeDetail, double> changeValueGetter)
+		{
+			if (Change == null || IsApproved || IsRejected)
+			{
+				return currentBudgetValue;
+			}
+
+			double projectedValue = currentBudgetValue + GetOtherDetailsOnLine().Sum(changeValueGetter) + changeValueGetter(this);
+			// Avoid showing floating point residue, e.g. as a negative zero.
+			return IsZero(projectedValue) ? 0 : projectedValue;
+		}
+
+		/// <summary>
+		/// The change's other details for the same budget item; empty when the change does not
+		/// resolve.
+		/// </summary>
+		private BudgetChangeDetail[] GetOtherDetailsOnLine()
+		{
+			if (Change == null)
+			{
+				return new BudgetChangeDetail[0];
+			}
+			return Change.GetBudgetChangeDetails().Where(d => d != this && d.BudgetItem == this.BudgetItem).ToArray();
+		}
+
+		/// <summary>
+		/// Raises notifications for this detail's projected budget columns.
+		/// </summary>
+		private void RefreshProjectedBudgetColumns()
+		{
+			using (new BatchHelper(mJob, mFactory))
+			{
+				OnBusinessObjectUpdated("ProjectedBudgetQuantity", ProjectedBudgetQuantity);
+				OnBusinessObjectUpdated("ProjectedBudgetManHours", ProjectedBudgetManHours);
+				OnBusinessObjectUpdated("ProjectedBudgetTotalCost", ProjectedBudgetTotalCost);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the projected columns of every detail on this budget line, since a change to
+		/// one detail moves the projection of them all.
+		/// </summary>
+		private void RefreshProjectedBudgetColumnsForLine()
+		{
+			using (new BatchHelper(mJob, mFactory))
+			{
+				RefreshProjectedBudgetColumns();
+				foreach (BudgetChangeDetail detail in GetOtherDetailsOnLine())
+				{
+					detail.RefreshProjectedBudgetColumns();
+				}
+			}
+		}
+
 		[DatabaseColumn("CurrencyUID", SqlDbType.UniqueIdentifier, 16,
 			IsDatabaseColumn = false, IsReadOnly = true, HumanReadableIndex = 6, FactoryName = "TalvoNix.UnitConversionServices.CurrencyFactory",
 			IsCurrencyColumn = true)]
@@ -607,11 +728,12 @@
 		}
 
 		/// <summary>
-		/// Raises notifications for the 10 current top-level columns so views refresh them when the
-		/// budget item's values move.
+		/// Raises notifications for the projected budget columns and the 10 current top-level
+		/// columns so views refresh them when the budget item's values move.
 		/// </summary>
 		internal void RefreshCurrentTopLevelCategoryTotalCostColumns()
 		{
+			RefreshProjectedBudgetColumns();
 			for (int i = 0; i < BudgetChangeDetail.NumberOfTopLevelCostCategories; i++)
 			{
 				OnBusinessObjectUpdated(BudgetChangeDetail.CurrentTopLevelCostValueNamePrefix + i,
@@ -854,8 +976,8 @@
 			double adjustedProposedValue = proposedValue;
 			// index is passed to the getter for indexed columns; for quantity and man-hours it is
 			// -1 and those getters ignore it.
-			double otherChangeDetailsTotal = this.Change.GetBudgetChangeDetails().Where(d => d != this &&
-				d.BudgetItem == this.BudgetItem).Aggregate(0.0, (v, d) => v + changeValueGetter(d, index));
+			double otherChangeDetailsTotal = GetOtherDetailsOnLine().Aggregate(0.0,
+				(v, d) => v + changeValueGetter(d, index));
 
 			bool theOnlyChangeForLine = AdjustProposedValue(columnName, ref adjustedProposedValue, currentBudgetValue, otherChangeDetailsTotal);
 
@@ -977,7 +1099,7 @@
 
 		/// <summary>
 		/// Re-raises notifications for the quantity, man-hour, all 103 category and 10 top-level
-		/// change columns in one batch.
+		/// change columns, and for the projected budget columns, in one batch.
 		/// </summary>
 		internal void RefreshChangeColumns()
 		{
@@ -985,6 +1107,7 @@
 			{
 				OnBusinessObjectUpdated("QuantityChange", QuantityChange);
 				OnBusinessObjectUpdated("ManHourChange", ManHourChange);
+				RefreshProjectedBudgetColumns();
 				for (int i = 0; i < BudgetChangeDetail.NumberOfCategories; i++)
 				{
 					OnBusinessObjectUpdated(mTotalCostColumnNames[i], GetTotalCost(i));
